Once a join request is sent to the multiplayer manager, the caller has no say over it. The wait always lasts up to fifteen seconds, nothing tells whether a join is still pending or how long it has run, and a player who backs out still gets the callback later, while the manager goes on reporting itself as joined. Let callers choose how long later joins wait, see that one is pending and for how long, and abandon pending joins so that their callbacks never fire and the joined status returns to what it was. Default behaviour must not change.

Every join ends up in JoinAndWait, a coroutine that subscribes a handler to OnReceiveMsg, sends the API request and then polls once per frame. The loop has three exits: the API reports an error, a message of the expected type arrives, or elapsedTime reaches TIME_OUT_TIME, which is 15.0f. All of that state lives in locals of the coroutine, so nothing outside it can read it or influence it. That is the root of the need: the wait exists, but the manager has no handle on it.

There is a second half to the problem. Each Join method stores its request generator in m_joinApiGenerator before the request goes out, and joined is simply whether that field is non-null. A player who starts a join and leaves the screen straight away therefore leaves a manager that says joined, with a callback still due that will run against a screen that may have gone.

Take a fresh manager where JoinMulti is called, no reply comes, and the player backs out after 4 seconds. Under the present lines nothing can be done at that moment. The loop runs on until 15 seconds have accumulated, the callback then receives FailedToCreateWebSocketConnection, and joined is true the whole time and afterwards. With the new lines the caller invokes CancelJoin at 4 seconds: joined is false at once, isJoining is false at once, and the callback is never called.

The limit itself is the other example. With frames of half a second and no reply, the present loop gives up after 30 frames, because 30 times 0.5 reaches 15. Setting joinTimeOut to 5 before the call makes it give up after 10 frames with the same error. A caller that never touches the property still gets 15, because the backing field starts from TIME_OUT_TIME.

I want a small record per join rather than a single flag on the manager. Nothing stops two joins from overlapping today, and each runs its own coroutine. A single cancelled flag would have to be reset by the next join, and a reset that comes before the old coroutine wakes up would bring the abandoned wait back to life. With a PendingJoin object per call, each coroutine looks only at its own flag, and m_pendingJoins answers isJoining directly.

StopCoroutine is the obvious alternative, and I don't want it. Stopping the coroutine from outside skips the line that unsubscribes the handler from OnReceiveMsg, so every abandoned join would leave a dead handler on the event. Letting the loop notice the flag and fall through to the existing unsubscribe keeps the cleanup in one place. The price is that the handler lingers until the coroutine next resumes, which is harmless, since all it can do is fill a local that nobody reads.

The order of checks after the loop matters. A join message may be delivered and the join cancelled before the coroutine resumes, so joinSuccess can be set while the flag is also set. Cancellation has to win there, otherwise the promise that the callback never fires would hold only most of the time. So the flag is tested right after unsubscribing, before any outcome is looked at.

Putting joined back takes some care. Clearing m_joinApiGenerator outright would be wrong for Rejoin, where the manager already has a request to repeat and abandoning the retry should not forget it. So each record keeps the generator it was started with and the one that was there before. For Rejoin the two are the same object, and cancelling leaves the field as it is. For a first join the earlier value is null, and joined becomes false.

With overlapping joins I walk the records from newest to oldest and step the field back only when it still holds that record's generator. If A and B are both pending, the field goes from B to A and then to whatever preceded A. If Use has cleared the field in the meantime, no record matches and it stays null, so an old connection's request can't come back. The comparison is by reference, because the JoinMulti lambda captures only the manager, and two such delegates compare equal by value although they belong to different calls.

Cancelling is local, and the comment on CancelJoin has to say so. The API request has already been issued, so the server may still put the player in the room, and the join message would then reach the other OnReceiveMsg subscribers. A caller that wants to be out of the room probably still has to drop the connection as well; the result screen, for one, already calls Release on the manager. I don't tie the two together, because someone may want to abandon one join and start another on the same connection.

joinTimeOut is read when a join starts and copied into its record, so changing it midway does not shorten or stretch a wait in progress. Zero, negative values and NaN make no sense, since the loop would send a request and fail it without waiting a single frame, so the setter throws ArgumentOutOfRangeException for them. float.PositiveInfinity passes the check and simply means no limit. I prefer a property to an extra argument on the Join methods, because their signatures probably have to match the IMultiPlayManager interface.

The clock stays as it is: the wait adds Time.deltaTime, which is scaled, so with a time scale of zero it never runs out. Switching to real time would alter when existing joins fail, which is a separate decision. The comment on joinTimeOut states the unit, joinElapsedTime reports the same figure so that a screen can show it against the limit, and cancelling now offers a way out of a paused wait. When several joins are pending, joinElapsedTime speaks for the newest, the one a player is most likely looking at.

The record is entered in the list once the request has been issued and leaves it before the callback runs, so a callback that checks isJoining sees false unless another join is pending, and may start a new join freely. The three Join methods and Rejoin now share StartJoin, which stores the generator and then calls it, in the same order as before. Rejoin without an earlier join still fails on the null generator, as it does now. The new members are reachable through MultiPlayManager.Instance; whether the interface should also offer them is a follow-up to check against its other implementers.

Tests should pin the default first: with no reply, the callback gets FailedToCreateWebSocketConnection once 15 seconds have accumulated. Then a shorter limit, a changed limit that leaves a running join alone, and the rejected values. For cancelling, the cases worth having are a first join, after which joined is false and the callback stays silent even if the message arrives in the same frame; a cancelled Rejoin, after which joined is still true; two overlapping joins; a cancel after Use; and a call with nothing pending, which returns false.

@@ -2,6 +2,7 @@
  * Owns the multiplayer connection as a singleton driven by a state machine. The current state
  * supplies the MsgStream and reports whether it is working. Use starts a connection, and the Join
  * methods request a room through an API and then wait for the matching join message on the stream.
+ * A pending join waits up to joinTimeOut seconds and can be given up with CancelJoin.
  * On each Update while the state is working, received messages go to OnReceiveMsg and then queued
  * outgoing messages are sent. Release returns to the initial state.
  */
@@ -20,7 +21,7 @@
 	public class MultiPlayManager : SingletonBehaviour<MultiPlayManager>, IMultiPlayManager
 	{
 		/// <summary>
-		/// Seconds JoinAndWait waits for a join reply, counted in scaled frame time.
+		/// Initial value of joinTimeOut.
 		/// </summary>
 		private const float TIME_OUT_TIME = 15.0f;
 		private static Logger logger = new Logger ("networking");
@@ -74,6 +75,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one join is still waiting for its reply.
+		/// </summary>
+		public bool isJoining {
+			get {
+				return m_pendingJoins.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the newest pending join has waited so far, or 0 when none is pending.
+		/// </summary>
+		public float joinElapsedTime {
+			get {
+				return isJoining ? m_pendingJoins [m_pendingJoins.Count - 1].elapsedTime : 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds a join waits for its reply, counted in scaled frame time. Applies to joins
+		/// started afterwards. float.PositiveInfinity waits without a limit.
+		/// </summary>
+		public float joinTimeOut {
+			get {
+				return m_joinTimeOut;
+			}
+			set {
+				// Written this way round so that NaN is refused too.
+				if (!(value > 0.0f)) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				m_joinTimeOut = value;
+			}
+		}
+
 		public int targetUserId {
 			get;
 			set;
@@ -106,9 +142,27 @@
 		private Action m_reconnect = null;
 		/// <summary>
 		/// Remembers how the last join request was built so Rejoin can issue the same request
-		/// again. Use clears it, which also makes joined false.
+		/// again. Use clears it, which also makes joined false. CancelJoin puts back the value
+		/// from before the cancelled joins.
 		/// </summary>
 		private Func<Api> m_joinApiGenerator = null;
+		private float m_joinTimeOut = TIME_OUT_TIME;
+		/// <summary>
+		/// Joins still waiting for a reply, oldest first.
+		/// </summary>
+		private List<PendingJoin> m_pendingJoins = new List<PendingJoin> ();
+
+		private class PendingJoin
+		{
+			public Func<Api> generator;
+			/// <summary>
+			/// What m_joinApiGenerator held before this join; the same as generator for Rejoin.
+			/// </summary>
+			public Func<Api> previousGenerator;
+			public float timeOut;
+			public float elapsedTime;
+			public bool cancelled;
+		}
 
 		private void Awake ()
 		{
@@ -129,20 +183,17 @@
 
 		public void JoinMulti (Action<Error, JoinMultiMsg> callback)
 		{			
-			m_joinApiGenerator = () => new Models.Apis.JoinMulti (multiAreaId);
-			StartCoroutine (JoinAndWait (m_joinApiGenerator (), callback));
+			StartJoin (() => new Models.Apis.JoinMulti (multiAreaId), callback);
 		}
 
 		public void JoinSocial (int userId, bool needNpc, Action<Error, JoinSocialMsg> callback)
 		{
-			m_joinApiGenerator = () => new Models.Apis.JoinSocial (userId, needNpc);
-			StartCoroutine (JoinAndWait (m_joinApiGenerator (), callback));
+			StartJoin (() => new Models.Apis.JoinSocial (userId, needNpc), callback);
 		}
 
 		public void JoinAttack (int userId, Action<Error, JoinAttackMsg> callback)
 		{
-			m_joinApiGenerator = () => new Models.Apis.JoinAttack (userId);
-			StartCoroutine (JoinAndWait (m_joinApiGenerator (), callback));
+			StartJoin (() => new Models.Apis.JoinAttack (userId), callback);
 		}
 
 		/// <summary>
@@ -150,10 +201,45 @@
 		/// </summary>
 		public void Rejoin (Action<Error, JoinMsg> callback)
 		{
-			StartCoroutine (JoinAndWait (m_joinApiGenerator (), callback));
-		}
-
-		private IEnumerator JoinAndWait<T> (Api api, Action<Error, T> callback) where T : Msg
+			StartJoin (m_joinApiGenerator, callback);
+		}
+
+		/// <summary>
+		/// Gives up every pending join. Their callbacks are never called, and joined goes back to
+		/// what it was before them. The API request is not recalled, so a late join message can
+		/// still reach OnReceiveMsg. Returns false when no join was pending.
+		/// </summary>
+		public bool CancelJoin ()
+		{
+			if (!isJoining) {
+				return false;
+			}
+
+			// Newest first, so overlapping joins step back to the value before the oldest one. A
+			// generator that was replaced or cleared in the meantime is left alone.
+			for (int i = m_pendingJoins.Count - 1; i >= 0; i--) {
+				PendingJoin pending = m_pendingJoins [i];
+				pending.cancelled = true;
+				if (object.ReferenceEquals (m_joinApiGenerator, pending.generator)) {
+					m_joinApiGenerator = pending.previousGenerator;
+				}
+			}
+			m_pendingJoins.Clear ();
+			return true;
+		}
+
+		private void StartJoin<T> (Func<Api> generator, Action<Error, T> callback) where T : Msg
+		{
+			PendingJoin pending = new PendingJoin {
+				generator = generator,
+				previousGenerator = m_joinApiGenerator,
+				timeOut = m_joinTimeOut,
+			};
+			m_joinApiGenerator = generator;
+			StartCoroutine (JoinAndWait (generator (), pending, callback));
+		}
+
+		private IEnumerator JoinAndWait<T> (Api api, PendingJoin pending, Action<Error, T> callback) where T : Msg
 		{
 			Error err = null;
 			T joinSuccess = default(T);
@@ -167,13 +253,13 @@
 				}
 			});
 			
-			float elapsedTime = 0.0f;
+			m_pendingJoins.Add (pending);
 			
-			// Polls once per frame. The loop ends on an API error, on a message of type T arriving
-			// through OnReceiveMsg, or after 15 seconds, which reports
+			// Polls once per frame. The loop ends on CancelJoin, on an API error, on a message of
+			// type T arriving through OnReceiveMsg, or after the join's time out, which reports
 			// FailedToCreateWebSocketConnection.
-			while (err == null && joinSuccess == null && elapsedTime < TIME_OUT_TIME) {
-				elapsedTime += Time.deltaTime;
+			while (!pending.cancelled && err == null && joinSuccess == null && pending.elapsedTime < pending.timeOut) {
+				pending.elapsedTime += Time.deltaTime;
 				
 				yield return 0;
 			}
@@ -181,6 +267,14 @@
 			// Unsubscribes before calling back, so a later join message is not caught by this
 			// wait.
 			OnReceiveMsg -= wait;
+
+			// Checked before the outcome, so a reply that came in the same frame is dropped too.
+			if (pending.cancelled) {
+				yield break;
+			}
+
+			// Removed before calling back, so the callback no longer sees this join as pending.
+			m_pendingJoins.Remove (pending);
 			
 			if (err != null) {
 				callback (err, null);
